The load-material alarm can only be fully on or fully off. Once it sounds, the only way to quiet it is to turn it off, and that also kills the flashing lamp, even though the machine still needs material. Players or operators should be able to acknowledge the alarm by calling silenceAlarm(), which stops the sound while the lamp keeps flashing. If the problem is still unresolved after a configurable time, the sound should come back. Turning the alarm on or off again should clear any acknowledgement, and other code should be able to ask whether the alarm is currently silenced.

Today the component has one boolean, alarmOn. turnAlarmOn sets the lamp mesh and light to alarmFlickerOnColor, enables the light, resets alarmFlickerCounter to alarmFlickerInterval and plays the AudioSource. turnAlarmOff greys both, disables the light and stops the audio. While alarmOn is true, Update counts alarmFlickerCounter down by Time.deltaTime and flips the light each time it reaches zero. The light and the sound share one switch, so they can only be on or off together.

That is the gap. The alarm means "this machine needs material", and that condition can last a long time. Someone who has seen the alarm and is dealing with it has no way to stop the noise except turnAlarmOff. That also ends the flashing, so the visual reminder is gone and the machine looks fine when it is not. PartMakerScript already calls turnAlarmOff when the condition clears. That call has to keep meaning a full reset. So the quieter state has to be something separate, not a change to turnAlarmOff.

I am adding a second state, alarmSilenced, that only works while alarmOn is true. A new public silenceAlarm stops the AudioSource and starts a countdown, alarmSilenceCounter, from a public alarmSilenceDuration that defaults to 30 seconds. The lamp is left alone, so Update keeps toggling the light exactly as before. In Update, inside the existing alarmOn branch and before the flicker code, the countdown runs down by Time.deltaTime. When it reaches zero or below, the silenced flag clears and the audio plays again. An acknowledged but unresolved alarm becomes a periodic reminder instead of a permanent mute.

I considered simply exposing the AudioSource or letting callers stop it directly. That would leave the component unaware that the sound was stopped. A later turnAlarmOn would not know to reset anything, and there would be no timed return. Keeping the state inside the component means turnAlarmOn and turnAlarmOff stay the single points that define what "on" and "off" mean. I also considered slowing the flicker while silenced to show the acknowledgement on the lamp. But that mixes two concerns and changes what is already tuned by alarmFlickerInterval, so the lamp stays as it is.

There are a few edge cases. silenceAlarm on an alarm that is off does nothing, because there is no sound to stop and no countdown should start. Calling it again while already silenced also returns early. Otherwise every repeated press would push the reminder further out, and a stuck button could keep the alarm quiet forever. A duration of zero or less is treated as "silenced until turned off". The Update check requires alarmSilenceDuration > 0f before counting down, so a designer can turn the reminder off from the inspector. turnAlarmOn clears alarmSilenced. A fresh call means a new or repeated alarm condition, and it already restarts the audio, so the flag must not say otherwise. turnAlarmOff also clears it, so a silence left over from the previous alarm cannot carry into the next one.

Other code, such as a HUD or the part maker, will probably want to show that an alarm has been acknowledged. So a small query, isAlarmSilenced, returns the flag. It reports true only while alarmOn is also true, because both the on and off paths clear it. The header comment currently says the alarm keeps flashing until turnAlarmOff is called. That stays true, but it no longer describes the whole behaviour, so I am extending it to mention silencing and the timed return of the sound.

For a concrete example, take the default duration of 30 and an alarm that is on. Today, calling nothing but turnAlarmOff at t = 10 stops both light and sound, and the lamp is grey from then on. With the new lines, calling silenceAlarm at t = 10 stops the sound, the light keeps toggling every 0.5 seconds, and the counter starts at 30. Around t = 40 the counter crosses zero, alarmSilenced becomes false and the AudioSource plays from the start again. If the inspector value is 0 instead, the counter is never decremented and the alarm stays silent until turnAlarmOff or turnAlarmOn.

Existing callers are unaffected. turnAlarmOn and turnAlarmOff keep their names and all their current effects, and each gains only the flag reset. The scene setup that adds the component by type needs nothing new, because the new public field, alarmSilenceDuration, has a default and appears in the inspector. The new countdown runs only inside the alarmOn branch and only when silenced, so an alarm that is never silenced does exactly what it does now.

A test should pin down a few things. silenceAlarm while off leaves alarmSilenced false and starts nothing. Silencing while on stops the audio but leaves the light toggling. After alarmSilenceDuration of accumulated deltaTime, the audio plays and isAlarmSilenced returns false. A second silenceAlarm does not reset the countdown. A non-positive duration never resumes the sound. Both turnAlarmOn and turnAlarmOff clear the silenced state.

@@ -2,6 +2,9 @@
  * Drives a flashing alarm lamp with sound. turnAlarmOn sets the light and lamp mesh to the on
  * colour and starts the audio, and Update then toggles the light every half second. It keeps
  * flashing until turnAlarmOff is called from outside, which greys both and stops the audio.
+ * silenceAlarm stops only the audio of an alarm that is on; the lamp keeps flashing and the
+ * sound returns after alarmSilenceDuration seconds (never, if that is zero or less) unless the
+ * alarm is turned off first. turnAlarmOn and turnAlarmOff both clear the silenced state.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	public Color alarmFlickerOffColor = Color.red;
 	public Color alarmOffColor = Color.grey;
 	float alarmFlickerInterval = 0.5f;
+
+	bool alarmSilenced;
+	float alarmSilenceCounter;
+	public float alarmSilenceDuration = 30f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -43,6 +50,14 @@
 	void Update () {
 		//flicker alarm if on
 		if (alarmOn){
+			//bring the sound back if it has been silenced long enough
+			if (alarmSilenced && alarmSilenceDuration > 0f){
+				alarmSilenceCounter -= Time.deltaTime;
+				if (alarmSilenceCounter <= 0f){
+					alarmSilenced = false;
+					GetComponent<AudioSource>().Play();
+				}
+			}
 			alarmFlickerCounter -= Time.deltaTime;
 			if (alarmFlickerCounter <= 0f){
 				alarmFlickerCounter = alarmFlickerInterval;
@@ -60,6 +75,7 @@
 	//outside functions
 	public void turnAlarmOn(){
 		alarmOn = true;
+		alarmSilenced = false;
 		alarmLightMesh.GetComponent<Renderer>().material.color = alarmFlickerOnColor;
 		alarmLightSource.GetComponent<Light>().color = alarmFlickerOnColor;
 		alarmLightSource.GetComponent<Light>().enabled = true;
@@ -68,9 +84,22 @@
 	}
 	public void turnAlarmOff(){
 		alarmOn = false;
+		alarmSilenced = false;
 		alarmLightMesh.GetComponent<Renderer>().material.color = alarmOffColor;
 		alarmLightSource.GetComponent<Light>().color = alarmOffColor;
 		alarmLightSource.GetComponent<Light>().enabled = false;
 		GetComponent<AudioSource>().Stop();
 	}
+	public void silenceAlarm(){
+		//only a sounding alarm can be silenced, and silencing again does not extend it
+		if (!alarmOn || alarmSilenced){
+			return;
+		}
+		alarmSilenced = true;
+		alarmSilenceCounter = alarmSilenceDuration;
+		GetComponent<AudioSource>().Stop();
+	}
+	public bool isAlarmSilenced(){
+		return alarmSilenced;
+	}
 }
